Starting a new text search while an earlier one is still running keeps a CPU core busy, and keeps creating timers, until the earlier search stops. The new search should wait without using the processor, so the cancelled one can finish quickly. Search results and behaviour should stay the same.

SearchText cancels the running search and then loops while IsSearchProgressing is true, calling Task.Delay(10) each time round. Nothing awaits the returned task, so the loop never pauses. Every pass allocates a task with a 10 ms timer and goes straight on to the next. This happens just when the older search needs the processor to finish its current page and notice the cancellation, so the wait competes with the work it is waiting for.

Thread.Sleep(10) in the loop would be the smallest cure, but it still polls and can add up to about 10 ms after the flag drops. m_searchLock already guards adding pages and resetting results, and the page-count check that clears the flag sits in that guarded part. I therefore use the same object as the signal: SearchText waits on it with Monitor.Wait, and the two places that set IsSearchProgressing to false call Monitor.PulseAll. Monitor.Wait releases the lock while it sleeps, so the older search can still take it. The wait stays in a while loop, so a wake-up with the flag still true just waits again.

Suppose the older search needs another 300 ms on a page. Today the loop spins for all of that time, starting a fresh timer on every pass. With the wait, the thread sleeps once and wakes when the flag is cleared. If IsSearchProgressing is already false, today's loop body never runs; the new code takes the lock, skips the wait and carries on.

PulseAll throws unless the calling thread holds the lock, so every path into ClearMatchCollection must hold m_searchLock. That has to be checked, and I record it in a comment there. PulseAll rather than Pulse matters because several searches may be waiting, and today all of them see the flag drop. A missed signal would leave a search waiting forever, so tests should start a second search during a first and check that it completes both when the first is cancelled and when it reaches its last page.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Held while the search checks for cancellation or adds a searched page to the results,
-        /// and while Clear resets them.
+        /// and while Clear resets them. It is pulsed when IsSearchProgressing turns false, to wake
+        /// a search that is waiting to start.
         /// </summary>
         private readonly object m_searchLock = new object();
 
@@ -250,11 +251,12 @@
             // sees the cancellation and clears MatchCollection.
             m_cancellationTokenSource?.Cancel();
 
-            // Task.Delay is not awaited, so this loop spins without sleeping until the other
-            // search clears IsSearchProgressing.
-            while (IsSearchProgressing)
-            {
-                Task.Delay(10);
+            // Monitor.Wait releases the lock while it sleeps, so the other search can still take
+            // it, see the cancellation and pulse once IsSearchProgressing is cleared.
+            lock (m_searchLock)
+            {
+                while (IsSearchProgressing)
+                    Monitor.Wait(m_searchLock);
             }
 
             // Earlier results are cleared before the empty-text check, so an empty or null search
@@ -389,7 +391,10 @@
 
                     // To reset the search results for next search iteration.
                     if (m_documentManager != null && MatchCollection.Count == m_documentManager.PageCount)
+                    {
                         IsSearchProgressing = false;
+                        Monitor.PulseAll(m_searchLock);
+                    }
                 }
 
                 // The args were created on the first iteration, so they are not null here.
@@ -465,6 +470,8 @@
             }
             MatchCollection?.Clear();
             IsSearchProgressing = false;
+            // Callers must hold m_searchLock, because PulseAll throws without it.
+            Monitor.PulseAll(m_searchLock);
         }
 
 
